The weapon's type is kept only as the raw text it was read as, so any code that wants to branch on the kind of weapon has to compare strings by hand. Callers need a reliable way to get that type as a WeaponType value, with a safe fallback for empty or unknown text.

In weaponInfo the weapontype field is a plain string, and the comment above it says it is held as a string rather than as a WeaponType value. The file already defines a WeaponType enum with twenty-three kinds, but nothing connects the two. The struct is probably filled from a database query, the same way Global reads "Bullet" and "FlyWeapon". So any code that wants to switch on the weapon's kind must repeat string comparisons, and a single typo silently fails to match.

I will not change the field's type, because Global probably assigns it straight from the query and the stored format must stay the same. Instead I will add a read-only property next to the other fields. It converts the text on demand and leaves weapontype as the source of truth. I considered a plain System.Enum.Parse. It throws on unknown text and is case-sensitive unless told otherwise, and an exception on a bad data row is a poor outcome inside gameplay code. System.Enum.TryParse may not exist on the older runtime that Unity targets. So I will loop over System.Enum.GetNames and compare with OrdinalIgnoreCase, and fall back to NOMRAL. That matches the comment noting that NOMRAL is the default WeaponType.

For edge cases, a default-constructed weaponInfo (as FoodieLocation returns) has a null weapontype and must give NOMRAL without throwing. Surrounding whitespace is trimmed. The data might store the type as a number, so a numeric string that is a defined enum value is accepted as well, and an undefined number falls back to NOMRAL. The comment on the field has to be mended so it points readers to the typed view.

As examples: weapontype "RPG" currently gives only the string "RPG", and under the new lines the property gives WeaponType.RPG. The text " threebow " gives WeaponType.THREEBOW. The text "6" gives WeaponType.RPG because RPG is the seventh member. "LASER" or null give WeaponType.NOMRAL. A test should pin down these cases, including that null does not throw.

@@ -49,7 +49,7 @@
     public string name;
     public string image;
     /// <summary>
-    /// Held as a string rather than as a WeaponType value.
+    /// Held as a string, as read; ParsedWeaponType gives it as a WeaponType value.
     /// </summary>
     public string weapontype;
     public int cPrice;
@@ -87,6 +87,35 @@
     public int firebullet;
     public int unlocklevel;
     public string uidisplay;
+
+    /// <summary>
+    /// weapontype as a WeaponType, matched by name ignoring case or by defined number;
+    /// empty or unknown text gives NOMRAL.
+    /// </summary>
+    public WeaponType ParsedWeaponType
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(weapontype))
+            {
+                return WeaponType.NOMRAL;
+            }
+            string trimmed = weapontype.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return System.Enum.IsDefined(typeof(WeaponType), number) ? (WeaponType)number : WeaponType.NOMRAL;
+            }
+            foreach (string typeName in System.Enum.GetNames(typeof(WeaponType)))
+            {
+                if (string.Equals(typeName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WeaponType)System.Enum.Parse(typeof(WeaponType), typeName);
+                }
+            }
+            return WeaponType.NOMRAL;
+        }
+    }
 }
 
 /// <summary>
